Two problems show up when the config file cannot be read. If the file is deleted while the server runs, every five-second poll retries the reload, fails and logs another warning, although the comment promises a single attempt. Worse, if a settings change requested on the server arrives while a changed file cannot be read (for example, because an editor holds it locked mid-save), the change goes ahead anyway. The save then overwrites the unread hand edit, or that edit is marked as already seen and never loaded. A hand edit should never be lost this way, and a missing file should be reported once.

Today the config file is tracked by its last write time. `ReloadIfChanged` compares `ConfigStamp()` with `_configStamp`. When they differ, it turns off `SaveOnConfigSet`, calls `Config.Reload()`, restores the flag, records the new stamp and logs that settings were reloaded. Any exception is caught and logged as "config reload failed", and `_configStamp` is left untouched. `ChangeSettings` first calls `ReloadIfChanged`, then runs the caller's change and `Config.Save()`, and in its `finally` always sets `_configStamp = ConfigStamp()`.

The first weakness is the missing file. `ConfigStamp` returns `DateTime.MinValue` when the file does not exist, and its comment says this "triggers one reload attempt". That attempt goes to `Config.Reload()`, which almost certainly reads the file's lines and so throws when it is gone. The exception is swallowed and `_configStamp` keeps its old real value. Five seconds later the poll sees `MinValue` differ again and repeats the whole thing. A deleted file on a dedicated server therefore produces a "config reload failed" warning every five seconds, about 720 an hour, and that lasts until something writes the file again. It is not one attempt.

The second weakness is more serious, because it loses data. `ChangeSettings` cannot tell whether its own `ReloadIfChanged` call succeeded. Suppose an operator saves the config in an editor that briefly holds the file locked, and at that moment a settings request is applied through `ChangeSettings`. The stamp differs, the reload throws, and the warning is logged. Then `change()` runs and `Config.Save()` writes the in-memory values over the hand edit that was never read. If the save fails too, because the lock is still held, the `finally` still stamps the file. In that case the hand edit is marked as seen and the next poll skips it. Either way the file header's promise, that a hand edit is read before a server change is written, does not hold.

So the fix starts with `ReloadIfChanged` saying whether the settings in memory really stand for the file on disk. It now returns true in three cases: the stamp is unchanged, the reload succeeds, or the file is missing so there is nothing to read. It returns false only when a changed, present file could not be reloaded. In that case it still keeps the old stamp, so the ordinary poll tries again on its next round. For a file that is locked for a moment, that retry is what we want, and the warning only repeats while the lock lasts.

The missing file gets its own branch before the reload. When `now` is `DateTime.MinValue`, there is nothing to reload. So the method records `MinValue` as the stamp, logs one warning that the settings in use are kept, and returns true. The next poll then sees equal stamps and stays quiet. When a new file appears, its real stamp differs from `MinValue` and it is reloaded normally. When the server itself changes a setting, `ChangeSettings` proceeds, since the reload reported true, and `Config.Save()` writes the file back. With the file missing, the server keeps using the settings it already has, nothing spams the log, and the file comes back on the next write.

I considered a simpler fix: record the stamp even when the reload throws. That would silence the missing-file spam. It would also mark a locked, unread hand edit as seen, which is the very loss I am trying to prevent. Separating "missing" from "present but unreadable" keeps the retry where it helps and removes it where it cannot help.

In `ChangeSettings`, a false result now means the change is not applied. It logs a `[Settings]` warning that the config file changed on disk but could not be read, and it returns before touching anything. I weighed other options. Applying the change only in memory would leave the file trailing what the server uses. It would also be undone by the next successful reload, because `Reload` sets every entry present in the file. Saving anyway is exactly the clobbering being fixed. Dropping the change with a visible warning is the only choice that loses nothing silently. Callers call `ChangeSettings` as a statement and it still returns void, so nothing they rely on changes.

The stamp refresh also moves out of the `finally` and sits directly after a successful `Config.Save()`. Its purpose was always to keep the mod's own write from looking like a hand edit, and that only makes sense once the mod has actually written. If `change()` throws before the save, the file is untouched and the stamp already matches it, so nothing changes. If `Save` throws partway through, the stamp is left as it was. The next poll then reloads whatever reached the disk, instead of pretending the file is still what it was. The `finally` keeps restoring `SaveOnConfigSet` as before.

Several comments become false and need mending. The `ConfigStamp` comment about "one reload attempt" is one. The `finally` comment about refreshing after a failure is another. The comment above `ChangeSettings` should mention that the change is refused when a hand edit cannot be read. The header gets one sentence saying that a changed file that cannot be read is never written over and a missing file is reported once. `PollConfig` keeps calling `ReloadIfChanged` and ignores the result, which is valid C#. The test host probably invokes lifecycle methods by name through reflection, and the change of return type does not affect that.

Two examples. A file deleted at runtime currently gives a warning at 5 s, 10 s, 15 s and so on indefinitely. Under the new lines it gives a single "config file missing" warning and silence afterwards. A later `ChangeSettings` saves and recreates the file with a fresh stamp. A locked, hand-edited file during a settings request currently ends with either the edit overwritten or its stamp recorded unread. Under the new lines it gives the reload warning, then the "change not applied" warning, with the file untouched and its old stamp kept. The edit is then loaded on the first poll after the lock clears.

A test should delete the config file and run several polls. It should assert one missing-file warning and no reload-failure warnings, and that a following `ChangeSettings` writes the file back. A second test should make the file's stamp differ while `Reload` cannot read the file. It should assert that `ChangeSettings` neither runs the change nor saves, and that the stamp stays as it was, so the next successful poll reloads the edit.

@@ -5,6 +5,8 @@
  * the Restarter about once a second and publishes a status snapshot at the configured interval.
  * ChangeSettings and ReloadIfChanged share _configStamp, so a hand edit on disk is read before a
  * change made by the server is written, and the mod's own save is not mistaken for a hand edit.
+ * A changed file that cannot be read is never written over, and a missing file is reported once
+ * rather than on every poll.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -161,9 +163,17 @@
         // A change to settings made by the server comes through here, so
         // the file on disk never trails what the server is using. It first
         // picks up an edit made by hand, then changes, and writes back once.
+        // When an edit made by hand is on disk but cannot be read, the change
+        // is refused: saving would write over that edit unread.
         internal void ChangeSettings(Action change)
         {
-            ReloadIfChanged();
+            if (!ReloadIfChanged())
+            {
+                // The stamp is left as it was, so the next poll still reads the hand edit once
+                // the file can be read again.
+                Log.LogWarning("[Settings] change not applied: the config file changed on disk but could not be read.");
+                return;
+            }
             // Turned off so that each entry set inside change does not write the file on its own;
             // Save below writes all of them once.
             bool saving = Config.SaveOnConfigSet;
@@ -172,6 +182,10 @@
             {
                 change();
                 Config.Save();
+                // Refreshed only after this method's own Save has succeeded, so the next poll does
+                // not reload the file the mod just wrote. After a failure the stamp is kept, and
+                // whatever reached the disk is read on the next poll.
+                _configStamp = ConfigStamp();
             }
             catch (Exception e)
             {
@@ -180,20 +194,30 @@
             finally
             {
                 Config.SaveOnConfigSet = saving;
-                // Refreshed in finally, after this method's own Save and also after a failure, so
-                // the next poll does not reload the file the mod just wrote.
-                _configStamp = ConfigStamp();
-            }
-        }
-
-        private void ReloadIfChanged()
+            }
+        }
+
+        // Returns true when the settings in memory stand for the file on disk: it is unchanged,
+        // it was reloaded, or it is missing and there is nothing to read. Returns false when the
+        // file changed but could not be reloaded; the stamp is then kept, so the next poll tries
+        // again.
+        private bool ReloadIfChanged()
         {
             try
             {
                 DateTime now = ConfigStamp();
                 if (now == _configStamp)
                 {
-                    return;
+                    return true;
+                }
+                if (now == DateTime.MinValue)
+                {
+                    // Nothing to reload from a missing file. The stamp is taken so this is said
+                    // once, not on every poll; the settings in use are kept until a change made by
+                    // the server writes the file again or a new file appears.
+                    _configStamp = now;
+                    Log.LogWarning("config file missing or unreadable: keeping the settings in use.");
+                    return true;
                 }
                 bool saving = Config.SaveOnConfigSet;
                 // Reload sets every entry again, and with SaveOnConfigSet left on those sets could
@@ -211,10 +235,12 @@
                 // differs from it and is reloaded on the next poll.
                 _configStamp = now;
                 Log.LogInfo("config file changed on disk: settings reloaded.");
+                return true;
             }
             catch (Exception e)
             {
                 Log.LogWarning("config reload failed: " + e.Message);
+                return false;
             }
         }
 
@@ -222,8 +248,9 @@
         {
             try
             {
-                // DateTime.MinValue stands for a missing or unreadable file, so a file that
-                // vanishes still differs from a real stamp and triggers one reload attempt.
+                // DateTime.MinValue stands for a missing or unreadable file. It differs from a real
+                // stamp, so ReloadIfChanged notices a file that vanishes once and keeps the
+                // settings in use instead of trying to reload from nothing.
                 return File.Exists(Config.ConfigFilePath) ? File.GetLastWriteTimeUtc(Config.ConfigFilePath) : DateTime.MinValue;
             }
             catch
